A shop record carries a business start date and a business end date, but nothing on the entity answers the question callers actually ask: is this shop in business on a given day? Every caller has to repeat the null handling and date comparisons, and may get them wrong. The entity should answer this for any date and for today, treating missing dates as open-ended.

The entity exposes BUSINESS_DATE and BUSINESS_ENDDATE as two independent DateTime? properties that pass straight through to PropertyObject. The comment on BUSINESS_ENDDATE states that nothing checks the end date against the start date, so inverted ranges are stored as given. That is fine for storage. The gap is that the pair describes a business period, and the entity offers no way to ask whether a day falls inside it. Any code that wants that answer has to handle four combinations of present and missing dates and decide on the time-of-day question itself.

I want a small query method on the entity, IsInBusinessPeriod(DateTime date), plus a parameterless overload that uses DateTime.Today. It belongs next to Exists, Select and Delete in the methods region, because it is an operation on the record rather than a stored field. I do not want to tighten the setters to reject inverted ranges. The existing comments make it clear that values are stored as given, and stored data may already contain such ranges. Refusing them would change what callers can write today. Instead the query defines a clear answer for such data. I also leave BUSINESS_STATE and ISVALID out of it. Their codes are not defined anywhere in this class, so folding them in would be guesswork.

The semantics are as follows. Only date parts are compared, so both ends are inclusive whole days, and an end date stored with a time of 00:00 still covers that day. A null BUSINESS_DATE means open from the start. A null BUSINESS_ENDDATE means open-ended. With both null, every date is in the period. If the end falls before the start, any day is either before the start or after the end, so the method returns false for every date. The BUSINESS_ENDDATE comment should say so. Nothing else in the class changes. No setter, the key handling and the service-client construction are untouched, and SERVERPARTSHOP_Update still receives the same model.

Here are two examples. With BUSINESS_DATE 2020-01-01 and BUSINESS_ENDDATE 2020-12-31, a caller today has no method to call and must compare by hand. Under the new code, IsInBusinessPeriod(2020-12-31 15:00) returns true because the time is dropped, and IsInBusinessPeriod(2021-01-01) returns false. With BUSINESS_DATE 2021-06-01, BUSINESS_ENDDATE 2021-01-01 and a date of 2021-03-01, the date is before the start, so the result is false. A date of 2021-07-01 is after the end, so it is also false.

Tests should pin down inclusive boundaries on both sides, time-of-day being ignored, each null combination, and the inverted range giving false. The parameterless overload depends on the local clock, so it is better tested indirectly through the dated overload.

@@ -760,7 +760,7 @@
             get
             {
                 // No check that the end date falls after BUSINESS_DATE, so inverted ranges are
-                // stored as given.
+                // stored as given. IsInBusinessPeriod treats such a range as covering no day.
                 return this.PropertyObject.BUSINESS_ENDDATE;
             }
             set
@@ -1005,6 +1005,32 @@
 			// loading, the record with the new ID is the one targeted.
 			Delete(this.SERVERPARTSHOP_ID.Value);
 		}
+
+		/// <summary>
+		/// 判断商户在指定日期是否处于经营期内
+		/// </summary>
+		/// <param name="date">要判断的日期</param>
+		public bool IsInBusinessPeriod(DateTime date)
+		{
+			// Only date parts are compared, so BUSINESS_DATE and BUSINESS_ENDDATE are inclusive
+			// whole days. A missing start or end leaves that side open. When the end lies before
+			// the start, every day fails at least one of the two tests, so no day is covered.
+			DateTime day = date.Date;
+			if (this.BUSINESS_DATE.HasValue && day < this.BUSINESS_DATE.Value.Date)
+				return false;
+			if (this.BUSINESS_ENDDATE.HasValue && day > this.BUSINESS_ENDDATE.Value.Date)
+				return false;
+			return true;
+		}
+
+		/// <summary>
+		/// 判断商户当前是否处于经营期内
+		/// </summary>
+		public bool IsInBusinessPeriod()
+		{
+			// Uses the local date of the machine running this code.
+			return this.IsInBusinessPeriod(DateTime.Today);
+		}
 		#endregion
     }
 }
